The shell tests listen on `UIEvents.OnUIEevent`, which is static, so they also hear actions raised by any other test running at the same moment. Such an action lands in the list that `Record` returns and breaks the comparison with the fixed lists. In the nesting test, the thread check can even throw inside the unrelated test that raised the action. Each shell test should see only what it raised itself and should never make another test fail. The existing guarantees on calling thread and nesting must still be checked, and the separation needs a test of its own.

`Record` hooks a handler to `UIEvents.OnUIEevent`, runs the given action and returns every name the handler received in between. The event is static, and the handler is just `actions.Add(e.Action)`, with no question asked about who raised it. So the list really means "everything anyone raised in this process while raise ran", and the callers read it as "what my action raised".

That difference matters because xUnit by default runs test classes of different collections in parallel. The opening comment speaks of several groups of shell tests, and at least some of the forms and panels they drive probably raise UI events of their own. I would still have to check whether the assembly turns parallel runs off, but these helpers should not depend on such a setting. A failure of this sort comes and goes with timing, and the list it prints points at the wrong code.

The nesting test is worse off. Its handler starts with `Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId)`. If a parallel test raises anything while that handler is hooked, the assertion fails on the other test's thread, and the exception most likely travels up through the other test's raise call. The test that breaks is then one that did nothing wrong. A foreign "Override" that got past the check would also set off a nested "UpdateAlignMode".

The code already holds the fact that separates the two cases: handlers run on the raising thread. An xUnit test without awaits stays on one thread from start to end, so a handler that finds itself on a different thread from the one that hooked it is looking at somebody else's action. Comparing thread ids and skipping foreign ones is enough. It also removes a smaller hazard, since `List<string>` is not safe for adds from two threads and now only its own thread touches it.

I considered putting the classes into one shared xUnit collection. That is shorter, but it only orders the classes that carry the attribute. Any other class that raises a UI event would bring the problem back, and the tests would lose parallel running for no gain. A lock around the list would protect its contents while still letting foreign names in, so it answers the wrong question.

Both places need the same hook, filter and unhook, so I move that into one helper, `Listen`, which takes the action to run and a callback for each action name heard. `Record` becomes a thin use of it that collects names, with its signature unchanged, so its callers need no change. The nesting test passes its own callback. Unhooking stays in a finally block, because a handler left on a static event would live for the rest of the run.

The explicit thread assertion goes away as a statement, so I want to be sure its guarantee does not. `Listen` passes on only what is handled on the calling thread. If `RaiseUIEvent` handed "Override" to some other thread, the callback would never run and the log would be empty, which cannot equal the four expected entries. If only the inner "UpdateAlignMode" went elsewhere, its begin and end lines would be missing from the middle. Either way the test still fails, and now it fails in the right test.

Take a recording that raises "Override", lets a second thread raise "UpdateAlignMode" and finish, then raises "Override" again. Under the present handler the list is "Override", "UpdateAlignMode", "Override". With the filter it is "Override", "Override". If the second thread makes its own recording around its raise, that one holds just "UpdateAlignMode", even though the outer handler is hooked at the same time.

That scenario is the test I add, because it makes the overlap happen every time and does not wait for an unlucky schedule. I use a real `Thread` with `Start` and `Join`. Waiting on a task may run its body inline on the waiting thread, which would defeat the purpose. The join also ensures the inner recording is assigned before it is compared. "UpdateAlignMode" and "Override" are names the nesting test already raises, so no new action enters the process.

The filter has one limit: a raise that did its work on a background thread would now be left out of a recording. That suits the contract the nesting test pins down, that actions arrive on the caller's thread, and a missing name then shows up as a failed comparison. The comments need to follow as well: the one at the top should describe `Listen` and `Record` as they now share the work, and the summary on `Record` should say that it covers this thread only.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shell: UIEvents, the LeftSpine button strip, the login form and two device panels.
- * Record hooks a handler to the static UIEvents.OnUIEevent, runs an action and returns the action
- * names raised, unhooking in finally. The LeftSpine tests click each ToolStrip item in strip
+ * Listen hooks a handler to the static UIEvents.OnUIEevent, runs an action and passes on what is
+ * raised on its own thread, unhooking in finally; Record collects those action names in a list.
+ * The LeftSpine tests click each ToolStrip item in strip
  * order, or apply modes, and compare the raised actions or the Tags of enabled or available items
  * against fixed lists. ShellLoginTests fills LoginForm's boxes and clicks OK against the
  * configured database. ShellDeviceTests calibrate and jog the scanner under the "Simulated
@@ -25,13 +26,20 @@
     public class ShellTests
     {
         /// <summary>
-        /// Handlers run on the raising thread, as the next test checks, so the list is complete as
-        /// soon as raise returns.
+        /// Passes to heard each action handled on this thread while raise runs. The event is
+        /// static, so tests running in parallel raise into it too; handlers run on the raising
+        /// thread, which tells their actions from ours.
         /// </summary>
-        private static List<string> Record(System.Action raise)
-        {
-            List<string> actions = new List<string>();
-            UIEventHandler handler = (s, e) => actions.Add(e.Action);
+        private static void Listen(System.Action raise, System.Action<string> heard)
+        {
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            UIEventHandler handler = (s, e) =>
+            {
+                // An action on another thread belongs to another test. It is skipped, not
+                // asserted on, since an exception here would surface in that test.
+                if (Thread.CurrentThread.ManagedThreadId == thread)
+                    heard(e.Action);
+            };
             UIEvents.OnUIEevent += handler;
             try
             {
@@ -43,6 +51,15 @@
                 // handler for the rest of the run.
                 UIEvents.OnUIEevent -= handler;
             }
+        }
+
+        /// <summary>
+        /// The actions raised on this thread, complete as soon as raise returns.
+        /// </summary>
+        private static List<string> Record(System.Action raise)
+        {
+            List<string> actions = new List<string>();
+            Listen(raise, actions.Add);
             return actions;
         }
 
@@ -57,27 +74,35 @@
         public void UIEventsRunOnTheCallersThreadAndMayRaiseAgain()
         {
             List<string> log = new List<string>();
-            int thread = Thread.CurrentThread.ManagedThreadId;
-            UIEventHandler handler = (s, e) =>
-            {
-                Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId);
-                log.Add(e.Action + " begin");
+            // Listen passes on only what is handled on this thread, so an action handled on any
+            // other thread would be missing from the log.
+            Listen(() => UIEvents.RaiseUIEvent("Override"), action =>
+            {
+                log.Add(action + " begin");
                 // Raising again inside a handler nests: the inner action begins and ends before
                 // the outer one ends, as the expected log shows.
-                if (e.Action == "Override")
+                if (action == "Override")
                     UIEvents.RaiseUIEvent("UpdateAlignMode");
-                log.Add(e.Action + " end");
-            };
-            UIEvents.OnUIEevent += handler;
-            try
+                log.Add(action + " end");
+            });
+            Assert.Equal(new[] { "Override begin", "UpdateAlignMode begin", "UpdateAlignMode end", "Override end" }, log);
+        }
+
+        [Fact]
+        public void RecordKeepsToTheActionsOfItsOwnThread()
+        {
+            List<string> other = null;
+            List<string> own = Record(() =>
             {
                 UIEvents.RaiseUIEvent("Override");
-            }
-            finally
-            {
-                UIEvents.OnUIEevent -= handler;
-            }
-            Assert.Equal(new[] { "Override begin", "UpdateAlignMode begin", "UpdateAlignMode end", "Override end" }, log);
+                // Raises while the outer handler is hooked, as a test running in parallel can.
+                Thread parallel = new Thread(() => other = Record(() => UIEvents.RaiseUIEvent("UpdateAlignMode")));
+                parallel.Start();
+                parallel.Join();
+                UIEvents.RaiseUIEvent("Override");
+            });
+            Assert.Equal(new[] { "Override", "Override" }, own);
+            Assert.Equal(new[] { "UpdateAlignMode" }, other);
         }
 
         [Fact]
